A preferences panel announces when it becomes dirty, but says nothing when its settings have been saved. Code holding a panel cannot tell whether a requested save actually went through. Let interested code be notified after a panel's save has completed, leaving existing saving and dirty tracking unchanged.

The panel declares one event, IsDirty, which covers only the edits in an editing cycle, not the save. SaveSettings returns void and hands SaveSettingsInternal to a DexSecurityCommand, so a caller gets control back without learning whether the hook ran. The dialog that hosts the panels subscribes to IsDirty and filters on PanelIsDirty, so today it would have to re-read that flag after asking for a save. I want a second event, SettingsSaved, as the counterpart.

The obvious spot is the base save hook, since the header comment says it clears the dirty flag. I decide against it: an override is free to call the base version before it writes its own values, and listeners would then be told too early. Raising it in SaveSettings after Enforce is no better, because the command probably skips the hook when the user is not allowed through, and the event would then claim a save that never happened. So I give the command a small private method that runs SaveSettingsInternal and then raises the event. The virtual hook keeps its signature, so derived panels need no change.

Take a dirty panel whose save is permitted. Under the present lines the hook runs and nobody is told. With the new ones the hook runs in full, overrides included, and SettingsSaved follows with the panel as sender and EventArgs.Empty. If the command never invokes its action, neither the hook nor the event happens. If the hook throws, the exception leaves the new method before the event is reached, so no false success is announced.

The event follows every completed save, even of a panel that was clean, and the null check keeps a panel without subscribers working. The header comment describes what goes to the command, so it needs to mention the event too. A test should pin down that the event comes once per permitted save, after an override has finished, and not at all when the hook throws.

@@ -1,7 +1,8 @@
 /*
  * Base user control for a preferences panel. Derived panels override the Internal load, save and
  * defaults hooks. LoadSettings calls its hook directly, while SaveSettings and LoadDefaults each
- * pass theirs to a DexSecurityCommand for the Preferences action. Derived code calls OnIsDirty on
+ * pass theirs to a DexSecurityCommand for the Preferences action; for a save, the command also
+ * raises SettingsSaved once the hook has returned. Derived code calls OnIsDirty on
  * edits, which sets PanelIsDirty and raises IsDirty, and the base save hook clears the flag again.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
 
 		public event EventHandler IsDirty;
 
+		/// <summary>
+		/// Raised after the save hook, including any override, has run to completion. It is not
+		/// raised when the hook does not run or throws.
+		/// </summary>
+		public event EventHandler SettingsSaved;
+
 		public PreferencePanelBase()
 		{
 			InitializeComponent();
@@ -84,7 +91,17 @@
 
 		public void SaveSettings()
 		{
-            new DexSecurityCommand(ProtectedActions.Preferences, this, SaveSettingsInternal, null).Enforce(); 
+            new DexSecurityCommand(ProtectedActions.Preferences, this, SaveSettingsAndNotify, null).Enforce(); 
+		}
+
+		private void SaveSettingsAndNotify()
+		{
+			SaveSettingsInternal();
+
+			// Raised here and not in the base hook, because an override may call the base
+			// version before it has stored its own values.
+			if (SettingsSaved != null)
+				SettingsSaved(this, EventArgs.Empty);
 		}
 
 		public void LoadDefaults()
